Every time the program tree is created, the toolbox part loads the same few pictures again and again. The leaves of the memory, system, I/O and network groups ask for an icon once per leaf, even when several show the same one: the word icon alone is fetched six times. This work happens while the view is being set up, so it adds directly to the wait. Each distinct icon used by those leaves should be loaded only once per tree, with leaves showing the same picture sharing it. Headers, keys, item types, order and displayed icons must stay as they are.

The constructor of the presenter fills the toolbox with leaves, and each leaf in the memory, system, I/O and network groups sets its Icon from a property on HardwareIcons.GlobalResources. That reads naturally, but a property on a resource class is not a plain field. Each read probably goes through the resource manager by name, and for pictures it probably builds a new image object from the embedded data every time. The cost therefore follows the number of leaves, not the number of pictures.

Counting the leaves I am concerned with makes the waste plain. There are eighteen of them: three memory leaves, five system leaves, four I/O leaves and six network leaves. Between them they use only seven pictures: bit, word, digital input, digital output, fast counter, input register and holding register. So eleven of the eighteen reads fetch something the same constructor call has fetched already.

The path matters because of when it runs. The tree view control creates its own presenter with new and then attaches itself to it, so this constructor is part of bringing the view up, probably on the UI thread. Whatever it spends on repeated image loading is spent before the user sees the tree, and it is spent again for each further presenter.

The remedy I want is small: read each of the seven pictures once into a local when the toolbox collection is created, and hand that local to every leaf that needs it. The locals are bitIcon, wordIcon, digitalInputIcon, digitalOutputIcon, fastCounterIcon, inputRegisterIcon and holdingRegisterIcon. They are declared with var, so each has exactly the type the resource property returns, and the assignment to Icon compiles under the same conversion as today.

The system group shows the effect best. Under the present lines, building its five leaves reads SoMa_bit once for SystemBit and SoMa_word four times, for SystemWord, InputStatus, OutputStatus and IoScannerStatusSection. Under the new lines the group performs no icon resource reads for its leaves at all, because it takes wordIcon four times and bitIcon once. The nodes that come out still carry the same headers, types and keys, in the same order.

For a whole tree the figures are eighteen reads now against seven afterwards. If a session creates two presenters, that is thirty-six against fourteen. The saving grows with each tree, while the number of nodes and the number of Children.Add calls do not change.

I considered keeping the pictures in static fields, so that a second presenter would pay nothing. That goes further, but it changes lifetime: the images would live as long as the application domain, and every tree would share them. A local gives most of the benefit for a single tree, needs no new member on a class that is split over several parts, and leaves nothing behind except what the nodes themselves hold.

Another possibility is to load an icon only when a node is first drawn, since a collapsed group does not need its leaf pictures straight away. That would need a change in how the node view model exposes Icon, which is a much wider step and touches every user of that type. Removing the duplicate loads stays inside the constructor and does not depend on how the view model works.

There is one difference that code holding the nodes could observe. Leaves with the same picture now hold the same object, where today they probably hold separate but identical ones. For display that is harmless. It would matter only if something altered or disposed a node's icon in place, because the other leaves would then be affected too. I think that is unlikely for toolbox icons, but a search for code that disposes or modifies Icon is still worth doing before this goes in.

If the resource class turns out to return one cached object per name, the sharing is already in effect and the gain shrinks to the avoided lookups. The result is still correct in that case, so the change does not rest on my guess about the resource manager. Only the size of the benefit does, and a quick reference comparison of two reads of SoMa_word would settle it.

The seven reads move ahead of the first toolbox node instead of being spread through the groups. Nothing between the old and new positions supplies a value to them, since they take no argument and use no field. All of them are needed in every run, because the leaves are added unconditionally, so loading them up front never fetches a picture that goes unused.

With a local in place the initialiser for each leaf is short enough to sit on the same line as the constructor call, so I write the eighteen leaves that way. The remark that constant words reuse the word icon stays true, and so does the remark that fast counters and high speed counters share one icon while carrying different item types. Sharing the object only makes both statements more literal. I add a short comment at the locals to say why they exist, so nobody folds them back into direct reads.

I leave alone the leaves whose picture belongs to them only, such as the analog input and analog output entries between the digital outputs and the fast counters. Each of those needs its one read anyway, and a local for it would only add a name. Localized headers also stay as they are: each leaf has its own text, so there is no repeated read to save there.

A test should build a presenter and look at the leaves by key. MemoryWord, ConstantObject, SystemWord and InputStatus should return the same Icon reference, and so should ProgramDigitalInput and DigitalInputIoScannerSection. It should also compare the order of keys in each of the four groups with the present order, and check that FastCounter and ProgramHighSeedCounterSection keep their distinct item types while sharing an icon. The key spelling in that last one must remain exactly as written, since other code probably looks it up. I would check the timing separately by measuring construction before and after, because a threshold inside a unit test would be fragile.

@@ -123,6 +123,18 @@
             // the toolbox treeview
             _toolboxItemsList = new ObservableCollection<ITreeNodeViewModel>();
 
+            // Icons shown by more than one leaf of the memory, system, I/O and network groups are
+            // read from the resources once here and shared, because every read of a resource
+            // property is a separate lookup and may create a new image. Do not modify or dispose
+            // the icon of a single leaf: the other leaves with the same picture hold it too.
+            var bitIcon = HardwareIcons.GlobalResources.SoMa_bit;
+            var wordIcon = HardwareIcons.GlobalResources.SoMa_word;
+            var digitalInputIcon = HardwareIcons.GlobalResources.SoMa_digital_in;
+            var digitalOutputIcon = HardwareIcons.GlobalResources.SoMa_digital_out;
+            var fastCounterIcon = HardwareIcons.GlobalResources.SoMa_fast_counter;
+            var inputRegisterIcon = HardwareIcons.GlobalResources.SoMa_input_register;
+            var holdingRegisterIcon = HardwareIcons.GlobalResources.SoMa_holding_register;
+
             // Debug is added as an anonymous top-level node. No field holds it, so later code can
             // reach it only by searching the toolbox collection.
             _toolboxItemsList.Add(new ProgramTreeItemViewModel(null, LocalizationResources.dataTreeDebugHeader, ProgramTreeItemType.Debug, "ProgramDebug"));
@@ -152,22 +164,13 @@
             // Every child in this constructor passes as its parent the same node whose Children
             // collection it joins. Keeping these two in agreement is what links a leaf back to its
             // group.
-            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblMemorybits, ProgramTreeItemType.Bit, "MemoryBit")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_bit
-            });
-
-            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblMemoryWords, ProgramTreeItemType.Word, "MemoryWord")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
+            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblMemorybits, ProgramTreeItemType.Bit, "MemoryBit") { Icon = bitIcon });
+
+            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblMemoryWords, ProgramTreeItemType.Word, "MemoryWord") { Icon = wordIcon });
 
             // Constant words reuse the word icon, as do several system status entries below, so an
             // icon does not identify a single item type.
-            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblConstantwords, ProgramTreeItemType.Constant, "ConstantObject")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
+            _simpleObjects.Children.Add(new ProgramTreeItemViewModel(_simpleObjects, LocalizationResources.lblConstantwords, ProgramTreeItemType.Constant, "ConstantObject") { Icon = wordIcon });
 
             // Collapsed explicitly, so the toolbox shows this group closed until the user opens
             // it.
@@ -183,30 +186,15 @@
 
             // Five system leaves follow: system bits, system words, input status, output status
             // and I/O scanner status.
-            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblSystemBits, ProgramTreeItemType.SystemBit, "SystemBit")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_bit
-            });
-
-            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblSystemWords, ProgramTreeItemType.SystemWord, "SystemWord")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
-
-            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblInputStatus, ProgramTreeItemType.InputStatus, "InputStatus")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
-
-            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblOutputStatus, ProgramTreeItemType.OutputStatus, "OutputStatus")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
-
-            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblIoScannerStatus, ProgramTreeItemType.IoScannerStatus, "IoScannerStatusSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_word
-            });
+            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblSystemBits, ProgramTreeItemType.SystemBit, "SystemBit") { Icon = bitIcon });
+
+            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblSystemWords, ProgramTreeItemType.SystemWord, "SystemWord") { Icon = wordIcon });
+
+            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblInputStatus, ProgramTreeItemType.InputStatus, "InputStatus") { Icon = wordIcon });
+
+            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblOutputStatus, ProgramTreeItemType.OutputStatus, "OutputStatus") { Icon = wordIcon });
+
+            _systemObjects.Children.Add(new ProgramTreeItemViewModel(_systemObjects, LocalizationResources.lblIoScannerStatus, ProgramTreeItemType.IoScannerStatus, "IoScannerStatusSection") { Icon = wordIcon });
 
             // Collapsed before the group is inserted, so it enters the toolbox already closed.
             _systemObjects.IsExpanded = false;
@@ -222,15 +210,9 @@
 
             _toolboxItemsList.Add(_inputOutputObjects);
 
-            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblDigitalInputs, ProgramTreeItemType.DigitalInput, "ProgramDigitalInput")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_digital_in
-            });
-
-            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblDigitalOutputs, ProgramTreeItemType.DigitalOutput, "ProgramDigitalOutput")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_digital_out
-            });
+            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblDigitalInputs, ProgramTreeItemType.DigitalInput, "ProgramDigitalInput") { Icon = digitalInputIcon });
+
+            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblDigitalOutputs, ProgramTreeItemType.DigitalOutput, "ProgramDigitalOutput") { Icon = digitalOutputIcon });
 
             _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblAnalogInputs, ProgramTreeItemType.AnalogInput, "ProgramAnalogInput")
             {
@@ -244,15 +226,9 @@
 
             // Fast counters and high speed counters share the fast counter icon but carry
             // different item types, FastCounter and HighSpeedCounterSection.
-            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblFastCounters, ProgramTreeItemType.FastCounter, "FastCounter")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_fast_counter
-            });
-
-            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblHighSpeedCounters, ProgramTreeItemType.HighSpeedCounterSection, "ProgramHighSeedCounterSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_fast_counter
-            });
+            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblFastCounters, ProgramTreeItemType.FastCounter, "FastCounter") { Icon = fastCounterIcon });
+
+            _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblHighSpeedCounters, ProgramTreeItemType.HighSpeedCounterSection, "ProgramHighSeedCounterSection") { Icon = fastCounterIcon });
 
             _inputOutputObjects.Children.Add(new ProgramTreeItemViewModel(_inputOutputObjects, LocalizationResources.lblPulseGenerators, ProgramTreeItemType.PulseTrainOutputSection, "ProgramPulseTrainOutputSection")
             {
@@ -283,35 +259,17 @@
                 Icon = HardwareIcons.GlobalResources.SoMa_assembly_out
             });
 
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblInputRegisterTree, ProgramTreeItemType.InputRegisterSection, "InputRegisterSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_input_register
-            });
-
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblHoldingRegisterTree, ProgramTreeItemType.OutputRegisterSection, "OutputRegisterSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_holding_register
-            });
-
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblDigitalInputIoScannerTree, ProgramTreeItemType.DigitalInputIoScannerSection, "DigitalInputIoScannerSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_digital_in
-            });
-
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblDigitalOutputIoScannerTree, ProgramTreeItemType.DigitalOutputIoScannerSection, "DigitalOutputIoScannerSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_digital_out
-            });
-
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblRegisterInputIoScannerTree, ProgramTreeItemType.RegisterInputIoScannerSection, "RegisterInputIoScannerSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_input_register
-            });
-
-            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblRegisterOutputIoScannerTree, ProgramTreeItemType.RegisterOutputIoScannerSection, "RegisterOutputIoScannerSection")
-            {
-                Icon = HardwareIcons.GlobalResources.SoMa_holding_register
-            });
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblInputRegisterTree, ProgramTreeItemType.InputRegisterSection, "InputRegisterSection") { Icon = inputRegisterIcon });
+
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblHoldingRegisterTree, ProgramTreeItemType.OutputRegisterSection, "OutputRegisterSection") { Icon = holdingRegisterIcon });
+
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblDigitalInputIoScannerTree, ProgramTreeItemType.DigitalInputIoScannerSection, "DigitalInputIoScannerSection") { Icon = digitalInputIcon });
+
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblDigitalOutputIoScannerTree, ProgramTreeItemType.DigitalOutputIoScannerSection, "DigitalOutputIoScannerSection") { Icon = digitalOutputIcon });
+
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblRegisterInputIoScannerTree, ProgramTreeItemType.RegisterInputIoScannerSection, "RegisterInputIoScannerSection") { Icon = inputRegisterIcon });
+
+            _networkObjects.Children.Add(new ProgramTreeItemViewModel(_networkObjects, LocalizationResources.lblRegisterOutputIoScannerTree, ProgramTreeItemType.RegisterOutputIoScannerSection, "RegisterOutputIoScannerSection") { Icon = holdingRegisterIcon });
 
             // Collapsed like the other object groups above it.
             _networkObjects.IsExpanded = false;
